The storefront tests only follow the path where everything goes right: a visitor registers, signs in and is greeted. A shop that let anyone in with a wrong password, or accepted a second registration under a name already taken, would still pass. We want both refusals pinned down, including that the first member's account survives the second attempt. The member names the tests make up must also stop repeating within a run, since a repeated name would now mislead. Existing callers of the shared registration and sign-in steps must keep working unchanged.

VisitorRegistersAndSignsIn makes up a name, registers it, expects the page whose form posts to RegisterClew.aspx, signs in and looks for the greeting with that name. That shows the way in is open, but not that it is ever shut. If the login page stopped comparing passwords, or the register page overwrote an existing member, every assertion there would still hold.

The reason no refusal is covered lies in the two helpers. Register types pass123 into both the password and the confirmation box, and SignIn types pass123 into the login form, so a test has no way to present a different password. Everything else the new cases need is there: both helpers return the page reached, and both take the cookie container, which lets a test choose whether it is the same visitor or a fresh one.

I will let both helpers take the password as a last, optional argument that defaults to pass123. AdminSalesTests and InstallerTests call them with three arguments, and those calls compile as they stand and send the same form as today. The alternative is to spell out the form fields again inside each new test, but that copies a long list of control names that would then have to be kept in step. In Register the one argument fills both password boxes, because a mismatch between them is a different refusal and would muddy the taken-name case. The trade password stays fixed, since nothing here signs in with it.

The wrong-password test registers a member with one cookie container and signs in with another, so that whatever registration leaves in its session cannot produce the greeting. It tries pass124, expects no greeting on the page reached, and then opens the home page with the same cookies and expects none there either. The second look matters because a login could show an error and still leave the visitor signed in. Finally the same visitor signs in with the default password and must be greeted. Without that step, a broken form or a bad verification code would look just like a correct refusal.

The taken-name test first asserts that the initial registration reaches the RegisterClew.aspx form, so the later absence of that form means something. It then registers the same name with other123 and expects not to arrive there. Not reaching that page is only half of the promise, so it also signs in with pass123, which must work, and with other123, which must not. I use a fresh container for each of those sign-ins, because a visitor who is already signed in may be sent past the login form. I do not assert the wording of either refusal, as I would be guessing at the text.

The name itself needs attention once several tests register members in one shop. Today it is the tick count modulo 1000000, and a million ticks is only a tenth of a second, so the value starts over ten times a second. A tick count ending in 1234567 gives m234567, and one taken exactly 100 ms later, ending in 2234567, gives m234567 again. On a coarse system clock far fewer than a million values actually occur. A clash would make a first registration look refused, which is exactly the signal the new test reads.

So I will put the name in a small helper that takes six characters from a new Guid, giving something like m3fa09c. The length stays at seven characters, because I do not know what limit the register page sets on names, and the characters remain letters and digits. A longer slice would be safer still against repeats, but sixteen million values are ample for a handful of members. The existing registration test uses the helper too.

For the inputs that matter, SignIn with a name alone sends pass123 before and after, while SignIn with pass124 as a fourth argument does not compile today and will send pass124. What remains to be checked against the running shop is that it refuses a taken name on the server and not only in the browser; if it does not, the new test is right to fail.

@@ -35,7 +35,7 @@
         [Fact]
         public void VisitorRegistersAndSignsIn()
         {
-            string name = "m" + (DateTime.Now.Ticks % 1000000).ToString("D6");
+            string name = NewName();
             string html = Register(this.shop, this.cookies, name);
             Assert.Contains("action=\"RegisterClew.aspx\"", html);
 
@@ -45,23 +45,54 @@
             Assert.Contains("您好，" + name, html);
         }
 
-        // Registers a member (password pass123) on /Register.aspx; gives the page reached.
-        internal static string Register(InstalledShop shop, CookieContainer cookies, string name)
+        [Fact]
+        public void WrongPasswordDoesNotSignIn()
+        {
+            string name = NewName();
+            Register(this.shop, new CookieContainer(), name);
+
+            Assert.DoesNotContain("您好，" + name, SignIn(this.shop, this.cookies, name, "pass124"));
+            Assert.DoesNotContain("您好，" + name, this.shop.Send(this.cookies, "", null));
+
+            // Only the password was wrong: the right one signs the same visitor in.
+            Assert.Contains("您好，" + name, SignIn(this.shop, this.cookies, name));
+        }
+
+        [Fact]
+        public void TakenNameIsNotRegisteredAgain()
+        {
+            string name = NewName();
+            Assert.Contains("action=\"RegisterClew.aspx\"", Register(this.shop, new CookieContainer(), name));
+            Assert.DoesNotContain("action=\"RegisterClew.aspx\"", Register(this.shop, this.cookies, name, "other123"));
+
+            // The first member keeps the account: its password still signs in, the second one's does not.
+            Assert.Contains("您好，" + name, SignIn(this.shop, new CookieContainer(), name));
+            Assert.DoesNotContain("您好，" + name, SignIn(this.shop, new CookieContainer(), name, "other123"));
+        }
+
+        // A member name no other test in the run has taken.
+        private static string NewName()
+        {
+            return "m" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        // Registers a member (password pass123 unless another is given) on /Register.aspx; gives the page reached.
+        internal static string Register(InstalledShop shop, CookieContainer cookies, string name, string password = "pass123")
         {
             string html = shop.Send(cookies, "Register.aspx", null);
             return shop.Send(cookies, "Register.aspx", html, AdminTests.Field(html, "txt_Common_Register_UserName"), name,
-                AdminTests.Field(html, "txt_Common_Register_Password"), "pass123", AdminTests.Field(html, "txt_Common_Register_AffirmPassword"), "pass123",
+                AdminTests.Field(html, "txt_Common_Register_Password"), password, AdminTests.Field(html, "txt_Common_Register_AffirmPassword"), password,
                 AdminTests.Field(html, "txt_Common_Register_Email"), name + "@example.com",
                 AdminTests.Field(html, "txt_Common_Register_TradePassword"), "trade123", AdminTests.Field(html, "txt_Common_Register_AffirmTradePassword"), "trade123",
                 AdminTests.Field(html, "txt_Common_Register_Validate"), AdminTests.VerifyCode(shop, cookies), AdminTests.Field(html, "btn_Common_Register_Button"), "注册");
         }
 
-        // Signs the member in on /Login.aspx with password pass123; gives the page reached.
-        internal static string SignIn(InstalledShop shop, CookieContainer cookies, string name)
+        // Signs the member in on /Login.aspx with password pass123 unless another is given; gives the page reached.
+        internal static string SignIn(InstalledShop shop, CookieContainer cookies, string name, string password = "pass123")
         {
             string html = shop.Send(cookies, "Login.aspx", null);
             return shop.Send(cookies, "Login.aspx", html, AdminTests.Field(html, "txt_Common_Login_UserName"), name,
-                AdminTests.Field(html, "txt_Common_Login_Password"), "pass123", AdminTests.Field(html, "txt_Common_Login_Validate"), AdminTests.VerifyCode(shop, cookies),
+                AdminTests.Field(html, "txt_Common_Login_Password"), password, AdminTests.Field(html, "txt_Common_Login_Validate"), AdminTests.VerifyCode(shop, cookies),
                 AdminTests.Field(html, "btn_Common_Login_Button"), "登录");
         }
 
